The WAV decoder lists the supported sample encodings twice. One list is the validation check near the top of the decode step. The other is the per-sample conversion switch, whose catch-all arm quietly treats every other PCM depth as 32-bit. Adding or dropping a bit depth means keeping both lists in step by hand, and nothing stops them from drifting apart. The four-byte chunk-tag reads are also spelled out in full each time. Please restructure so each supported encoding is stated once, next to how it is converted, without changing which files are accepted, the decoded values or the error messages.

Today `Decode` decides what it supports with two booleans. `isFloat` is true for format 3 at 32 bits. `isPcm` is true for format 1 at 8, 16, 24 or 32 bits. If neither holds, it throws "不支持的 WAV 编码（format=…, bits=…）". The sample loop then makes the same decision again for every sample. It first branches on `isFloat`, then switches on `bits` with arms for 8, 16 and 24 and a `_` arm that reads a 32-bit integer. That catch-all only works because the earlier check already ruled out every other depth. The set of PCM depths is therefore written down twice, in two different shapes. One of them only works through an unstated dependency on the other.

The weakness is easy to trip over. Say someone wants 12-bit-in-16 or 64-bit float. They could extend `isPcm` and forget the switch, and the new depth would silently go through the 32-bit integer arm. They could also add a switch arm and forget `isPcm`, and the file would still be rejected. The fix is to have a single place that maps (format, bits) to a converter. It returns nothing for combinations we do not decode. "Supported" then simply means "a converter exists".

I will add a private `SelectSampleReader(int format, int bits)` returning `Func<byte[], int, float>`. For `FormatIeeeFloat` it returns the `BitConverter.ToSingle` reader only when bits is 32. For `FormatPcm` it switches on bits with one case each for 8, 16, 24 and 32, each holding exactly the expression the old switch used. Anything else yields null. `Decode` asks for the reader right after the channel and sample-rate check, in the same position as the old boolean check. It throws the identical message when the reader is null, and the loop body shrinks to `pcm[i] = readSample(data, p);`. `Func` comes from `System`, which the file already imports, so no new using is needed.

I considered two other ways to remove the duplication. One keeps the switch expression and makes its default arm throw instead of assuming 32 bits. That removes the silent fallthrough, but the validation would then happen lazily inside the first sample read. It would come after the frame count check, so a file with an unsupported encoding and too little data would start reporting "WAV 文件不含任何音频帧" instead of the encoding error. That changes which exception text callers see, and I want the order preserved. The other option keeps the boolean pair and derives it from a table of depths, but the conversion would still live elsewhere. Choosing the delegate once also drops the per-sample `isFloat` ternary and the repeated switch on a value that never changes inside the loop. The cost is one indirect call per sample, which is negligible next to the `BitConverter` reads.

The second, smaller piece of duplication is the four-byte tag read. `Encoding.ASCII.GetString(data, x, 4)` appears for "RIFF", for "WAVE", and for each chunk id in the scan. A tiny `ReadTag(byte[] data, int offset)` helper names that operation. The header condition then reads as two tag comparisons and fits on one line. All callers of `ReadTag` have already bounds-checked their offsets. The header check sits behind `data.Length < 12`, and the chunk loop behind `pos + 8 <= data.Length`, so the helper needs no checks of its own.

Behaviour has to stay byte-for-byte the same, because the import services lean on this decoder twice. They decode the clip, and they also use the `InvalidDataException` as their validity test before copying a file. The order of checks in `Decode` stays: channels and sample rate first, then the encoding, then the frame count. Every message string stays as it is. WAVE_FORMAT_EXTENSIBLE is unaffected. `LoadFromBytes` still replaces `format` with the sub-format code before `Decode` sees it, so an extensible file carrying PCM or float reaches the selector as 1 or 3.

Two worked examples. A 24-bit PCM sample with bytes 0x00, 0x00, 0x80 currently skips the float branch and hits the 24 arm. `(sbyte)0x80 << 16` is -8388608, so the value is -8388608 / 8388608f = -1.0f. Under the new code the selector returns the 24-bit lambda, which evaluates the same expression over `d` and `p` and also gives -1.0f. Now take format 3 with 64 bits. Today `isFloat` is false because bits is not 32, and `isPcm` is false because the format is not 1. The result is "不支持的 WAV 编码（format=3, bits=64）". With the selector, the float branch returns null for bits other than 32, producing the same exception with the same text, before the frame count is computed.

There are a few edge cases to confirm. Format 1 with bits 12 falls to the switch's default and returns null, matching today's rejection. Format 1 with bits 0 also returns null, so `bytesPerSample` is never zero when it reaches the frame division. That protection existed before too, via `isPcm`. An 8-bit sample of 0x80 decodes to 0 and 0x00 to -1, exactly as before, because the lambda body is unchanged.

For tests, the existing round-trip helpers probably build 16-bit files, so I would add cases that build a tiny file at each of 8, 16, 24 and 32-bit PCM and at 32-bit float. Each should assert the decoded values for known extreme samples: for example -1, 0 and just under 1. Each unsupported pairing should throw `InvalidDataException`: format 1 at 12 bits, format 3 at 64 bits, and an unknown format code such as 2. Another test should pin the ordering, using a file with an unsupported encoding and a data chunk shorter than one frame. It should still report the encoding error rather than the empty-data error. The existing test with a bad RIFF header keeps covering the `ReadTag` path.

Nothing public moves. `LoadFromFile`, `LoadFromStream` and `LoadFromBytes` keep their signatures, and both new members are private. The services keep decoding and validating exactly as they do now.

@@ -32,15 +32,14 @@
 
         public static AudioClip LoadFromBytes(byte[] data)
         {
-            if (data is null || data.Length < 12 ||
-                Encoding.ASCII.GetString(data, 0, 4) != "RIFF" || Encoding.ASCII.GetString(data, 8, 4) != "WAVE")
+            if (data is null || data.Length < 12 || ReadTag(data, 0) != "RIFF" || ReadTag(data, 8) != "WAVE")
                 throw new InvalidDataException("不是有效的 WAV 文件（缺少 RIFF/WAVE 头）");
 
             int format = 0, channels = 0, sampleRate = 0, bits = 0;
             int pos = 12;
             while (pos + 8 <= data.Length)
             {
-                string id = Encoding.ASCII.GetString(data, pos, 4);
+                string id = ReadTag(data, pos);
                 int size = BitConverter.ToInt32(data, pos + 4);
                 int body = pos + 8;
                 if (size < 0) break;
@@ -71,9 +70,8 @@
         {
             if (channels <= 0 || sampleRate <= 0)
                 throw new InvalidDataException("WAV 声道数或采样率无效");
-            bool isFloat = format == FormatIeeeFloat && bits == 32;
-            bool isPcm = format == FormatPcm && (bits == 8 || bits == 16 || bits == 24 || bits == 32);
-            if (!isFloat && !isPcm)
+            var readSample = SelectSampleReader(format, bits);
+            if (readSample is null)
                 throw new InvalidDataException($"不支持的 WAV 编码（format={format}, bits={bits}）");
 
             int bytesPerSample = bits / 8;
@@ -82,16 +80,30 @@
 
             var pcm = new float[frames * channels];
             for (int i = 0, p = offset; i < pcm.Length; i++, p += bytesPerSample)
-            {
-                pcm[i] = isFloat ? BitConverter.ToSingle(data, p) : bits switch
-                {
-                    8 => (data[p] - 128) / 128f,
-                    16 => BitConverter.ToInt16(data, p) / 32768f,
-                    24 => ((data[p] | (data[p + 1] << 8) | ((sbyte)data[p + 2] << 16))) / 8388608f,
-                    _ => BitConverter.ToInt32(data, p) / 2147483648f,
-                };
-            }
+                pcm[i] = readSample(data, p);
             return new AudioClip(pcm, sampleRate, channels);
         }
+
+        // The single list of supported encodings: each (format, bits) pair maps to the converter for
+        // one sample; null means the encoding is not supported.
+        private static Func<byte[], int, float> SelectSampleReader(int format, int bits)
+        {
+            if (format == FormatIeeeFloat)
+            {
+                if (bits == 32) return (d, p) => BitConverter.ToSingle(d, p);
+                return null;
+            }
+            if (format != FormatPcm) return null;
+            switch (bits)
+            {
+                case 8: return (d, p) => (d[p] - 128) / 128f;
+                case 16: return (d, p) => BitConverter.ToInt16(d, p) / 32768f;
+                case 24: return (d, p) => ((d[p] | (d[p + 1] << 8) | ((sbyte)d[p + 2] << 16))) / 8388608f;
+                case 32: return (d, p) => BitConverter.ToInt32(d, p) / 2147483648f;
+                default: return null;
+            }
+        }
+
+        private static string ReadTag(byte[] data, int offset) => Encoding.ASCII.GetString(data, offset, 4);
     }
 }
